Tiled sprites drawn from a sprite sheet cell ignore where their UV offset should start. The near edge stays on the cell corner while the far edge moves, so the picture is stretched instead of shifted. An offset should slide the visible area without changing its size, and a whole-cell offset should look like none. Standalone images, and sheet draws with no offset, must look as they do now.

The offsets leftXOffset and topYOffset are added to RectangleWidth and RectangleHeight so that the far edge moves together with the near edge. That only keeps the span constant if the near edge really starts at the offset. In the sheet branch it does not: left_uv_x is Draw_IndexX * widthP and top_uv_y is Draw_IndexY * heightP, with no offset in either, while right_uv_x and bottom_uv_y use the already shifted rectangle. The result is a wider slice of the sheet squeezed into the same quad.

Take heightP 0.25, Draw_IndexY 1, a height ratio of 0.5 and topYOffset 0.25. RectangleHeight becomes 0.75, so today y runs from 0.25 to 0.4375, a span of 0.1875, although half a cell is only 0.125. With the offset applied to the near edge as well, y runs from 0.3125 to 0.4375, which is exactly half a cell, starting a quarter of the way in. The far edge was right all along here; only the near edge is wrong.

Adding the offset to the near edge is not quite enough. On a repeating standalone texture an offset of 1 lands on the same picture, but on a sheet it lands on the next cell. With widthP 0.5, Draw_IndexX 0, a ratio of 1 and leftXOffset 1, the present x range is 0 to 1, two cells squeezed together; moving the near edge alone would give 0.5 to 1, the wrong cell. So for indexer items I reduce each offset to its fractional part with Mathf.Floor before it is added to the rectangle, which gives 0 to 0.5. The same step handles a negative offset: UVY / Height can be -0.25, which becomes 0.75 within the cell.

I could instead stop shifting the rectangle for sheets, which would end the stretching but drop the offset altogether, and callers do pass UVX and UVY through the extended setter. Folding full-size offsets to zero for every item would also change the UVs written for standalone images, and those probably depend on the texture's wrap mode, so I keep the reduction behind the Indexer check. One limit remains: a single quad cannot wrap inside a cell, so when offset plus ratio exceeds 1 the far edge still reaches into a neighbouring cell. The comment there blames only the ratio, so it needs to name the sum.

When both offsets are 0, the reduction leaves them at 0 and the near edge gains nothing, so those sheet draws get the same UVs as before. A test should pin the two examples above, a zero offset, a negative one, and a standalone image with an offset of 1, whose range must stay 1 to 2 at a ratio of 1. Flipping needs no separate handling, since it only chooses which corner receives each value, but one flipped sheet case with an offset is worth checking too.

@@ -690,6 +690,15 @@
             else                topYOffset = Item.UVY / (float)Height;
         }
 
+        // A standalone texture looks the same one whole image further on, but a sheet has another
+        // cell there, so only the part of the offset within one cell is kept. Example: 1 becomes 0
+        // and -0.25 becomes 0.75.
+        if (Item.Indexer != null)
+        {
+            leftXOffset -= Mathf.Floor(leftXOffset);
+            topYOffset -= Mathf.Floor(topYOffset);
+        }
+
         // Shifts the far edge by the same offset as the near edge, so the span keeps its length;
         // RectangleWidth 3 with offset 0.656 runs from 0.656 to 3.656.
         RectangleWidth += leftXOffset;
@@ -724,15 +733,20 @@
         // Sprite sheets
         else
         {
-            // For a sheet cell the span is scaled by the cell percentage, so the right and bottom
-            // edges can reach into neighbouring cells when the ratio is above 1.
+            // For a sheet cell the offset and span are scaled by the cell percentage and measured
+            // from the cell's own corner; RectangleWidth/RectangleHeight already include the offset.
+            // The right and bottom edges can reach into neighbouring cells when offset plus ratio
+            // is above 1.
+            // Example: heightP 0.25, Draw_IndexY 1, offset 0.25 and ratio 0.5 give y 0.3125 to 0.4375.
             float widthP = Item.Indexer.Draw_WidthPercentage,
                 heightP = Item.Indexer.Draw_HeightPercentage,
-                left_uv_x = Item.Indexer.Draw_IndexX * widthP,
+                cell_uv_x = Item.Indexer.Draw_IndexX * widthP,
+                cell_uv_y = Item.Indexer.Draw_IndexY * heightP,
+                left_uv_x = cell_uv_x + (widthP * leftXOffset),
                 // Just non-percentage doubling
-                right_uv_x = left_uv_x + (widthP * RectangleWidth),
-                top_uv_y = Item.Indexer.Draw_IndexY * heightP,
-                bottom_uv_y = top_uv_y + (heightP * RectangleHeight);
+                right_uv_x = cell_uv_x + (widthP * RectangleWidth),
+                top_uv_y = cell_uv_y + (heightP * topYOffset),
+                bottom_uv_y = cell_uv_y + (heightP * RectangleHeight);
 
             uvs[ItemIndex + top_left].x = left_uv_x;
             uvs[ItemIndex + top_left_v2].y = bottom_uv_y;
